The parking overlay's hide rules are fixed. Pausing always hides it, so nobody can study parking while the game stands still. Only a panel covering 70% of the width and 50% of the height counts as full screen. The overlay also returns on the first frame with no reason to hide, so it can flash between two menus.

Let the mod choose, at any time, whether pausing hides the overlay, what share of width and height counts (kept within 10% to 100%), and how many real seconds it stays hidden afterwards (never negative). Untouched settings must behave as today.

The component works out one boolean per frame and hands it to the overlay through SetMenuBlocked. Three things feed that boolean: the pause state, a large open panel, and the hidden state of the element behind the HUD key. They are joined with plain ors, so any one of them is enough. Nothing on the component lets its owner influence how they are weighed; Begin takes only the objects to watch and the key.

The pause rule is the most restrictive of the three. A parking overlay is information, and a paused game is a natural moment to read information and plan. Today IsGamePaused stands first in the expression, so a true result settles the matter before anything else is looked at. A mod that wants the overlay up during a pause has no way to say so, short of passing a null speed object to Begin, which would be a trick and could be reversed only by calling Begin again.

The size rule is a pair of literals inside the panel loop, 0.7f for width and 0.5f for height. They suit a wide window in the middle of the screen. A tall side panel is another matter: with a root of 1920 by 1080, a child of 800 by 1000 is nearly full height but falls short of the 1344 pixels of width required, so the overlay stays up next to or under it. Whether that is right depends on where the overlay sits, which is for the mod to judge.

The third gap is timing. The flag follows the conditions frame by frame, so if one menu closes and the next opens a frame or two later, the overlay gets false in between and can appear for an instant. Whether the game leaves such a gap between screens still has to be checked in play, but the present lines do nothing to bridge it. A short hold after the last reason to hide has gone would cover it.

I make all of these public properties on the component. GameplayPPMod already keeps the component returned by AddComponent in a local called guard, so setting a property there is easy. The alternative is to add optional parameters to Begin, but that would fix the values at start, and a settings screen would have to call Begin again merely to change a number. Properties also leave the signature of Begin alone, so whatever calls it today needs no change.

For the pause I put HideWhenPaused in front of IsGamePaused and default it to true. Take a paused game with no large panel and no hidden HUD element. The present line yields true and the overlay is hidden. With the property left alone the result is the same. With it set to false the first operand is false, the other two are evaluated and are false as well, and the overlay is told it is not blocked.

Turning the pause rule off must not mean that a pause menu is drawn over by the overlay. It does not, because the panel check still runs when the first operand is false. A pause menu that is large enough still hides the overlay; only the bare paused state stops counting. That is why I gate this one operand and do not return early from LateUpdate when the game is paused.

For the size rule, MinPanelWidth and MinPanelHeight replace the literals and start at the same 0.7f and 0.5f, so an untouched guard compares against the same products. With 0.4 and 0.9 set, the 800 by 1000 child from before is measured against 768 and 972 and now counts, while a shallow bar of 1920 by 200 still fails on height. I clamp both between 0.1 and 1. A share of zero would let any displayed child qualify, even an empty one, and a share above one could hardly ever be met.

For the timing, each frame with a reason to hide records the current time, and a frame without one keeps the overlay hidden while less than ShowDelay seconds have passed since. Say the delay is 0.25 and the last blocked frame is at 10.00. At 10.02 the present code shows the overlay; the new code still hides it, and at 10.30 it shows it. With the default of zero the elapsed time is never below the delay, so the overlay returns on the same frame as now. Hiding itself is never delayed.

The clock has to be unscaled time. If the game sets the time scale to zero while paused, which is probably one way it stops, scaled time would stand still and the hold would never run out. The starting value of the record also matters: zero would make a guard created early in the session look as though something had just been blocking. Negative infinity makes the elapsed time infinite, which is not less than any delay.

Begin can in principle be called again with a different overlay, and a hold left from the previous one should not hide the new one, so Begin clears the record. It leaves the settings alone, which means they can be assigned before or after it. The catch around LateUpdate stays as it is: a frame that fails before the time is recorded sends no flag and leaves the earlier record in place. The comments on the conditions and on the 70% and 50% rule have to be reworded, since those figures become defaults.

Tests should pin the defaults first: pause hides, a 1344 by 540 child in a 1920 by 1080 root hides, and the overlay comes back on the first clear frame. After that come a pause with the rule off, both with and without a large panel, and the clamping of 0, 2 and a negative delay to 0.1, 1 and 0. For the hold, one case inside the delay, one exactly at it, where the overlay should be shown, and a renewed reason to hide midway that restarts the count.

@@ -3,7 +3,9 @@
  * overlay should be hidden and passes that flag to the overlay. It reads game state only through
  * reflection on the objects given to Begin: a public IsPaused property on the speed object and a
  * non-public m_containers dictionary on the UI root. Until Begin runs, the overlay is null and
- * LateUpdate does nothing.
+ * LateUpdate does nothing. The public properties tune the decision: whether a pause hides the
+ * overlay, how large a panel must be to hide it, and how long it stays hidden once the last
+ * reason to hide it is gone. They can be set at any time, before or after Begin.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,57 @@
     private MemberInfo _rootElementMember;
     private FieldInfo _orderField;
 
+    // A share of zero would let any displayed child count as full screen.
+    private const float SmallestPanelShare = 0.1f;
+
+    private float _minPanelWidth = 0.7f;
+    private float _minPanelHeight = 0.5f;
+    private float _showDelay;
+    // Unscaled time of the last frame with a reason to hide; negative infinity means none yet.
+    private float _lastBlockedAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// Whether a paused game hides the overlay by itself. A large panel that is open during the
+    /// pause hides it either way.
+    /// </summary>
+    public bool HideWhenPaused { get; set; } = true;
+
+    /// <summary>
+    /// Share of the root's width a panel must cover to count as full screen, from 0.1 to 1.
+    /// </summary>
+    public float MinPanelWidth
+    {
+        get => _minPanelWidth;
+        set => _minPanelWidth = Mathf.Clamp(value, SmallestPanelShare, 1f);
+    }
+
+    /// <summary>
+    /// Share of the root's height a panel must cover to count as full screen, from 0.1 to 1.
+    /// </summary>
+    public float MinPanelHeight
+    {
+        get => _minPanelHeight;
+        set => _minPanelHeight = Mathf.Clamp(value, SmallestPanelShare, 1f);
+    }
+
+    /// <summary>
+    /// Real seconds the overlay stays hidden after the last reason to hide it is gone. Zero shows
+    /// it again at once; negative values count as zero.
+    /// </summary>
+    public float ShowDelay
+    {
+        get => _showDelay;
+        set => _showDelay = Mathf.Max(0f, value);
+    }
+
     public void Begin(ParkingHqHudOverlay overlay, object uiRoot, object gameSpeed, string hudKey)
     {
         _overlay = overlay;
         _uiRoot = uiRoot;
         _gameSpeed = gameSpeed;
         _hudKey = hudKey;
+        // A hold left over from an earlier overlay must not hide the new one.
+        _lastBlockedAt = float.NegativeInfinity;
         if (gameSpeed != null)
             _isPaused = gameSpeed.GetType().GetProperty("IsPaused", BindingFlags.Public | BindingFlags.Instance);
         if (uiRoot != null)
@@ -45,13 +92,29 @@
         {
             if (_overlay == null)
                 return;
-            // Any one condition is enough to block, and the hidden-element check is skipped when
-            // the HUD key is null or empty.
-            bool blocked = IsGamePaused() || FullscreenUiOpen() ||
+            // Any one condition is enough to block. The pause only counts while HideWhenPaused is
+            // set, and the hidden-element check is skipped when the HUD key is null or empty.
+            bool blocked = (HideWhenPaused && IsGamePaused()) || FullscreenUiOpen() ||
                 (!string.IsNullOrEmpty(_hudKey) && TweaksHudBridge.IsElementHidden(_hudKey));
-            _overlay.SetMenuBlocked(blocked);
+            _overlay.SetMenuBlocked(ApplyShowDelay(blocked));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Keeps the result true for ShowDelay seconds after the last blocked frame. Blocking itself
+    /// is never delayed.
+    /// </summary>
+    private bool ApplyShowDelay(bool blocked)
+    {
+        // Unscaled, so that the delay also runs out while the game time stands still.
+        float now = Time.unscaledTime;
+        if (blocked)
+        {
+            _lastBlockedAt = now;
+            return true;
+        }
+        return now - _lastBlockedAt < _showDelay;
     }
 
     private bool IsGamePaused()
@@ -101,10 +164,10 @@
                 if (child.resolvedStyle.display == DisplayStyle.None)
                     continue;
                 Rect cb = child.worldBound;
-                // A displayed child covering at least 70% of the root's width and 50% of its
-                // height counts as full screen, so a 1920x1080 root needs a child of at least
-                // 1344x540.
-                if (cb.width >= b.width * 0.7f && cb.height >= b.height * 0.5f)
+                // A displayed child covering at least the set shares of the root's width and height
+                // counts as full screen. With the defaults of 70% and 50%, a 1920x1080 root needs
+                // a child of at least 1344x540.
+                if (cb.width >= b.width * _minPanelWidth && cb.height >= b.height * _minPanelHeight)
                     return true;
             }
         }
